Driving in the SteerForward, SteerSide or RtsSelfPosition vehicle modes fails: UpdateMovement throws ArgumentOutOfRangeException, though the player code passes all three. These movements should reach the server with the driver's inputs unscaled. Values that match no vehicle mode must still be rejected.

UpdateMovement dispatches on vehicleMode, and whatever no case claims lands in the default branch, which throws ArgumentOutOfRangeException. The vehicle mode code in the player layer calls this method with SteerForward, SteerSide and RtsSelfPosition, and none of them has a case, so each of those calls ends in the exception and no update goes out. The enum knows the modes and the callers supply inputs for them; only the dispatch is missing.

I want the three modes to share one case that sends an UpdateVehicleMessage with value1 and value2 as received. The file header describes two treatments: go-kart and boat inputs are scaled and written into controller parameters, while catapult inputs are sent unchanged. The second fits here. The scaling belongs to two particular vehicles, and nothing tells me which factors or parameters would suit these modes. For the same reason I do not add a controller type check: I would be guessing the type, and a wrong guess would turn the exception into a logged warning and a non-send. Relaxing the default branch to send anything is worse, because it would let an integer cast to a meaningless mode through.

With movementDelta at X 0.5 and Y -1, the SteerForward caller passes value1 = -1 and value2 = 0.5. Today that throws; afterwards the message carries Value1 = -1, Value2 = 0.5 and the SteerForward mode. For RtsSelfPosition the caller passes X first, so a dirToTarget of (3, 4) goes out as Value1 = 3 and Value2 = 4. The order therefore differs between modes, and I keep whatever the caller gives instead of normalising it.

Nothing is applied locally for these modes, so visible movement probably depends on the receiving side, and how that side reads the raw values still has to be checked. The header and the method summary need a word on the new behaviour, since the summary ties every handled mode except None to a matching controller. A test should pin the unscaled values, their order and the mode for all three, and that an undefined value such as (VehicleMode)999 still throws.

@@ -2,7 +2,8 @@
  * Turns a driver's two movement inputs into a vehicle update according to the vehicle mode, and
  * sends an UpdateVehicleMessage through VehicleService. For the go-kart and boat the inputs are
  * scaled and written into the vehicle controller's parameters before sending, and the message
- * carries the scaled values. Catapult inputs are sent unchanged.
+ * carries the scaled values. Catapult, SteerForward, SteerSide and RtsSelfPosition inputs are
+ * sent unchanged.
  */
 using Calratec.Entities.Controllers.Other;
 using Calratec.GameModels.Services;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Dispatches on vehicleMode. None does nothing; a vehicle whose controller does not match
-        /// its mode logs a warning and sends nothing; any value outside the listed cases throws
+        /// its mode logs a warning and sends nothing; SteerForward, SteerSide and RtsSelfPosition
+        /// are sent without a controller check; any value outside the listed cases throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static void UpdateMovement(float value1, float value2, EntityWrapper driver, EntityWrapper vehicleEntity, VehicleMode vehicleMode)
@@ -131,6 +133,23 @@
 
                     }
 
+                // No controller parameters are changed here for these modes: the raw inputs go out
+                // as Value1 and Value2, in the order the caller gave them.
+                case VehicleMode.SteerForward:
+                case VehicleMode.SteerSide:
+                case VehicleMode.RtsSelfPosition:
+                    {
+                        VehicleService.Send_UpdateVehicle(new UpdateVehicleMessage
+                        {
+                            DriverEntityId = driver.Id,
+                            EntityId = vehicleEntity.Id,
+                            VehicleMode = vehicleMode,
+                            Value1 = value1,
+                            Value2 = value2,
+                        });
+                        break;
+                    }
+
                 default:
                     // Reached by any enum value not handled above, including integers cast to
                     // VehicleMode that match no member.
